A handler that starts listening but never stops, for instance because its work throws, leaves its context on the stack. The enclosing handler's StopListening then removes that leftover rather than its own context, so later rule runs are tallied under a trigger that is already over. Let a handler say which context it is ending, so that its own context and anything left above it go together. Contexts belonging to handlers further out must survive. Existing calls to Listen and the plain StopListening should keep working as they do now, and nothing should be recorded when CIP is off.

The tallies are only as good as the stack that says what triggered a run. Both Listen overloads push one ContextData when CIP is enabled, and StopListening pops one if the stack is not empty. RuleRun goes by the innermost context and falls back to explicit invocation when the stack is empty. That works as long as every Listen is matched by exactly one StopListening, in order.

The weak point is that StopListening has no idea whose context it removes. Its count check protects against one call too many, but nothing protects against one too few. If a nested handler leaves early through an exception and skips its StopListening, the enclosing handler's call takes the nested context off and leaves its own behind. From then on the stack is one too deep, and it stays so until an extra StopListening happens to come along or the stack is cleared by a send or a Cleanup.

Take an empty stack and an outer handler calling Listen with AfterDocOpen and Part. Inside it, a parameter handler calls Listen with the changing parameter and then throws past its StopListening. The count is 2. Today the outer StopListening pops the parameter context and the count is 1, so the AfterDocOpen context is still there when the user later runs a rule by hand. That run is counted as an open-document run instead of an explicit one. With the new form, the outer Listen returns 0 and the inner one returns 1. The outer handler passes 0 back, the loop pops while the count is above 0, and the stack ends up empty, so the manual run is counted as explicit.

I want the handler to identify its context by the depth of the stack just before its own push. Comparing event codes on the way out is the other obvious idea, but it is weaker: two nested handlers can carry the same event code and document type, and then a match says nothing about which of them is ending. A depth is unambiguous and needs no extra field in ContextData. Asking every handler to use a finally block would also help, but it makes each outer handler depend on the discipline of all the inner ones, whereas unwinding lets one careful outer handler repair the stack by itself.

Returning the depth from Listen is the least intrusive way to supply it. A call that ignores the result compiles and pushes just as before, and the parameterless StopListening keeps its body, so handlers can move over one at a time. The manager is reached through the CIP property on the central iLogic object, and I expect the handlers there call Listen as a plain statement. Any place that passes Listen as a void delegate would have to be checked, though that seems unlikely.

A few values of the depth need care. If the stack is cleared while a handler is still active, the count may already be at or below the depth it holds; the loop then does nothing, which is right because its context is gone. A negative depth would make a bare comparison run on into an empty stack, where Pop throws, so the loop also checks that the count is not 0, in line with the check in the parameterless version. With CIP disabled nothing is ever pushed, so Listen returns 0 and the new overload returns at once.

The comments have to follow. The overview says that members do nothing when CIP is off, and Listen now at least returns 0 in that case. The remark on Context ought to say what becomes of a context whose handler never stopped. The summary on Listen should explain what the returned number is for.

A test should nest two Listen calls, skip the inner stop, end the outer one with its depth, and check that the next run is counted as explicit invocation. A second should put a third handler outside those two and check that its context is still the innermost one afterwards. It is also worth pinning that a depth of 1 on an empty stack changes nothing, and that the parameterless StopListening still removes exactly one context.

@@ -2,10 +2,11 @@
  * Counts rule runs for the host application's CIP waypoints, grouped by what triggered each run
  * and by which documents the rule covers, and hands the tallies to Inventor as XML. Event and
  * parameter-change handlers wrap their work in Listen and StopListening, which push and pop a
- * context on a stack. RuleRun peeks at the innermost context to pick a waypoint type and a counter
- * attribute. With an empty stack it falls back to explicit invocation. SendCIP serializes each
- * CIPWaypoint through its WriteXml, then clears both the stack and the tallies. Every member
- * except Cleanup does nothing when CIP was off at construction.
+ * context on a stack. A handler that passes StopListening the depth Listen returned also discards
+ * any context left above its own. RuleRun peeks at the innermost context to pick a waypoint type
+ * and a counter attribute. With an empty stack it falls back to explicit invocation. SendCIP
+ * serializes each CIPWaypoint through its WriteXml, then clears both the stack and the tallies.
+ * Every member except Cleanup does nothing when CIP was off at construction; Listen then returns 0.
  */
 using Autodesk.iLogic.Interfaces;
 using Inventor;
@@ -114,7 +115,8 @@
 
 		/// <summary>
 		/// Innermost handler on top; a nested Listen shadows the outer context until StopListening
-		/// pops it.
+		/// pops it. A context whose handler never stopped listening is dropped once an enclosing
+		/// handler passes its own depth to StopListening.
 		/// </summary>
 		private Stack<ContextData> Context = new Stack<ContextData>();
 
@@ -145,29 +147,55 @@
 		}
 
 		/// <summary>
-		/// Pair with StopListening once the handler's rules have run; both are no-ops when CIP is
-		/// disabled, so the pairing stays balanced either way.
-		/// </summary>
-		internal void Listen(InventorEventCode eventCode, InventorDocumentTypes docType)
-		{
+		/// Pair with StopListening once the handler's rules have run; neither touches the stack when
+		/// CIP is disabled, so the pairing stays balanced either way. Returns the stack depth from
+		/// before the push, which StopListening accepts to end exactly this context and any context
+		/// left above it.
+		/// </summary>
+		internal int Listen(InventorEventCode eventCode, InventorDocumentTypes docType)
+		{
+			int depth = Context.Count;
 			if (IsCIPEnabled)
 			{
 				Context.Push(new ContextData(eventCode, docType));
 			}
-		}
-
-		internal void Listen(object changingParam)
-		{
+			return depth;
+		}
+
+		/// <summary>
+		/// Same pairing and return value as the event overload, for a parameter change.
+		/// </summary>
+		internal int Listen(object changingParam)
+		{
+			int depth = Context.Count;
 			if (IsCIPEnabled)
 			{
 				Context.Push(new ContextData(changingParam));
 			}
+			return depth;
 		}
 
 		internal void StopListening()
 		{
 			// The count check keeps an extra StopListening from throwing on an empty stack.
 			if (IsCIPEnabled && Context.Count != 0)
+			{
+				Context.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Ends the context whose Listen returned depth, along with any nested context whose handler
+		/// never stopped listening. Contexts of enclosing handlers stay, and nothing happens if the
+		/// stack is already at or below that depth.
+		/// </summary>
+		internal void StopListening(int depth)
+		{
+			if (!IsCIPEnabled)
+			{
+				return;
+			}
+			while (Context.Count != 0 && Context.Count > depth)
 			{
 				Context.Pop();
 			}
